The read accessors of Bezeichnung and of FullAddress, in both address classes, spell out a simple "use the stored value, otherwise work it out and store it" rule as a null test, an assignment and a separate return. Please simplify them so the rule reads at a glance and the three follow one form. Returned values, when they are stored, and the public members must stay exactly as they are.

Three getters here do the same small job. Bezeichnung falls back to the first non-null of Name1, Name2, Name3 and Strasse, and the two FullAddress getters fall back to BuildAddressString. Each tests its backing field with "is null", assigns it inside the if, leaves a blank line and then returns the field. Nothing is wrong with the results; the trouble is that one idea takes several statements and names the field three times. In Bezeichnung, whose fallback is already a chain of ?? operators, the outer null test is really just one more link in that chain, written differently.

I fold each getter into a single expression: the backing field, then ??, then a parenthesised assignment to the same field. An assignment yields the value it stores, so the expression covers both the return and the remembering. The shorter ??= operator would say the same thing, but it needs C# 8 and I would have to check which language version the project builds with; the parenthesised form has no such dependency. I also consider one shared helper for the two FullAddress getters, taking the field by ref, but each class keeps its own field and a helper would cost more lines than the two expressions it replaces.

The behaviour carries over because ?? on a string tests for null and nothing else, just as "is null" does. Take a Bezeichnung never set, with Name1 null and Name2 "Lager". Today the test succeeds, "Lager" goes into _Bezeichnung and is returned; the new expression finds null on the left, stores "Lager" and yields it. If Name2 then becomes "Werk", both forms still give "Lager", since the field is no longer null. With _Bezeichnung set to an empty string, both return the empty string and never look at the names.

Two details deserve care. When all four sources are null, null is assigned and returned, so the next read tries again, as now. And the assignment must target the backing field, not the property: writing to Bezeichnung or FullAddress inside the getter would run the setter during a read, which does not happen today. The remarks about stored results, empty strings and NoCopy remain true, so I keep their wording and only move them above the accessor.

No caller has to change. Printing code takes its address text from FullAddress and gets the same string, and the property names that queries refer to stay put. A test should pin the "Lager" case including the later change to "Werk", the empty string, and the all-null case followed by setting Strasse, where the second read must return the street. For FullAddress, in both classes, it is enough to check that a first read equals BuildAddressString and that a second read returns the same text.

@@ -26,18 +26,12 @@
 
         [Mappable("Bezeichnung", MaxStringLength = 45)]
         public string Bezeichnung {
-            get
-            {
-                // With no explicit value, the first non-null of Name1, Name2, Name3 and Strasse is
-                // stored: Name1 null and Name2 "Lager" give "Lager". Because the result is stored,
-                // later edits to those fields do not change it. An empty string counts as a value,
-                // and if all four are null the getter returns null and tries again on the next
-                // read.
-                if (_Bezeichnung is null)
-                    _Bezeichnung = Name1 ?? Name2 ?? Name3 ?? Strasse;
-
-                return _Bezeichnung;
-            }
+            // With no explicit value, the first non-null of Name1, Name2, Name3 and Strasse is
+            // stored: Name1 null and Name2 "Lager" give "Lager". Because the result is stored,
+            // later edits to those fields do not change it. An empty string counts as a value,
+            // and if all four are null the getter returns null and tries again on the next
+            // read.
+            get => _Bezeichnung ?? (_Bezeichnung = Name1 ?? Name2 ?? Name3 ?? Strasse);
             set
             {
                 _Bezeichnung = value;
@@ -49,15 +43,9 @@
         [NoCopy]
         public string FullAddress
         {
-            get
-            {
-                // Built on first read and then cached until an address field changes. NoCopy leaves
-                // the cached text out when the object is copied.
-                if (_FullAddress is null)
-                    _FullAddress = this.BuildAddressString();
-
-                return _FullAddress;
-            }
+            // Built on first read and then cached until an address field changes. NoCopy leaves
+            // the cached text out when the object is copied.
+            get => _FullAddress ?? (_FullAddress = this.BuildAddressString());
             protected set
             {
                 _FullAddress = value;
@@ -211,13 +199,7 @@
         [NoCopy]
         public string FullAddress
         {
-            get
-            {
-                if (_FullAddress is null)
-                    _FullAddress = this.BuildAddressString();
-
-                return _FullAddress;
-            }
+            get => _FullAddress ?? (_FullAddress = this.BuildAddressString());
             protected set
             {
                 _FullAddress = value;
